The playlist analyser tests only cover a server that lacks something. No case checks that a server already holding every client track and playlist reports nothing missing. A false report there would make the connector resend a whole library. The server lines should also be built from client paths, not hand-typed.

Today the analyser tests build the server side from hand-written "name;path" lines. The shared path has to be typed out by hand, for example \\server\Music\PC\C\Music\a.mp3 for the client file C:\Music\a.mp3. Its one AnalysePlayLists check expects something to be reported: b.mp3 as a missing track, and Library and Rock as playlists to send. Nothing shows that the analyser stays quiet when the two sides agree. That is the case that matters most in daily use, since a false positive there would mark tracks or playlists for transfer again on every run.

I want a small helper in the test class that turns a playlist name and a client path into a server line. It drops the drive colon and puts the path under \\server\Music\PC\. That is the mapping the first test's comment and the ComparisonRules comment describe: the server path ends in the client path with the colon removed. With the helper, a new case can mirror a client library exactly without repeating the prefix by hand. I leave the existing test's literal strings alone, so its expectations stay exactly as they are.

The new case uses a client Library with a.mp3 and b.mp3 and a Jazz list with a.mp3. The server gets one line per track under the same playlist names, plus an "Old" line with no track. As in the first test, a server-only playlist must not show up in the result. Example: ServerLine("Library", @"C:\Music\b.mp3") gives "Library;\\server\Music\PC\C\Music\b.mp3". In the existing test, the absence of that line is why b.mp3 is reported. With it present, the expectation is that both the tracks and playlists outputs are empty.

One assumption needs checking: ConstructPlayLists probably gathers repeated lines with the same name into one playlist, in line order. The "Old" line shows that a name alone is accepted, and one line per track is the natural reading of the format. The server Library then holds a and b in the client's order, so the comparison cannot fail on ordering.

@@ -30,6 +30,15 @@
         return playlist;
     }
 
+    /// <summary>
+    /// Builds a server line for the given playlist holding the server copy of a client track, which
+    /// sits under \\server\Music\PC with the drive colon dropped.
+    /// </summary>
+    static string ServerLine(string playlist, string clientTrack)
+    {
+        return playlist + @";\\server\Music\PC\" + clientTrack.Replace(":", "");
+    }
+
     [Fact]
     public void ClientTracksAndPlaylistsMissingOnTheServerAreFound()
     {
@@ -49,6 +58,24 @@
         // Library is listed although the server has one, because its tracks differ; Rock is listed
         // because the server has no playlist of that name.
         Assert.Equal(new[] { "Library", "Rock" }, playlists);
+    }
+
+    [Fact]
+    public void ServerHoldingEveryClientTrackAndPlaylistLeavesNothingMissing()
+    {
+        List<PlayList> client = new List<PlayList> {
+            Playlist("Library", @"C:\Music\a.mp3", @"C:\Music\b.mp3"),
+            Playlist("Jazz", @"C:\Music\a.mp3") };
+        // One line per track; the server-only "Old" playlist must not be reported either.
+        List<PlayList> server = Analyser.ConstructPlayLists(new[] {
+            ServerLine("Library", @"C:\Music\a.mp3"), ServerLine("Library", @"C:\Music\b.mp3"),
+            ServerLine("Jazz", @"C:\Music\a.mp3"), "Old" });
+
+        List<string> tracks, playlists;
+        Analyser.AnalysePlayLists(client, server, out tracks, out playlists);
+
+        Assert.Empty(tracks);
+        Assert.Empty(playlists);
     }
 
     [Fact]
